The stat balance table edits the live balance data: each slider is built on a level's own object. If I drag a few sliders to try something out and dislike the result, there is no way back except remembering the old numbers and dialling them in by hand. I want one key that puts the stat currently on screen back to its last saved values, or to the values it had when first shown if nothing has been saved since. Other stats' unsaved tweaks must survive, and nothing should be written to disk. Stepping and saving should otherwise work as now.

The table is an editor over live data. The file's header says each row holds sliders made from a tagged field and the level's object in GameStatePlayGame.balance, so moving a slider most likely changes that object at once. SaveData then saves the whole balance. Between those two there is no memory of what a value used to be, and that missing memory is the entire need here.

Take an int counter field on some level that holds 10 when the table opens. I drag it to 14, look at the result and want 10 back. Under the present lines no key does that: Update handles its stat keys after base.Update, and none of that restores a number. Stepping to another stat and back does not help either, because the rebuilt sliders read the same object, which now says 14.

So the editor has to remember values itself. I keep a dictionary, savedValues, from each level object to the values of its slider fields. The obvious moment to fill it is CreateStatValue, because every level passes through there as target on its way to becoming a row. I record the values before any slider is created, since building a slider could conceivably clamp or touch the field, and I want the number as it was found.

CreateStatValue runs again every time the table is rebuilt, so the recording must happen only once per level. Otherwise going to another stat and back would quietly make 14 the new baseline. Checking whether savedValues already contains the target takes care of that. Keying on the object, and not on stat and index, also means that if the balance is ever replaced by fresh objects, those get their own baseline the next time they are shown.

Reloading the balance from disk is the other route I consider. It would discard unsaved work on every stat, while the wish is to give up one stat's experiment and keep the rest. It would also swap objects that the rest of the running game may be holding. Writing the old numbers back into the existing objects is narrower and leaves every reference intact.

Which fields to record follows from which fields can change here. Only those carrying FloatCounterAttribute or CounterAttribute get a slider, so ReadSliderValues asks for the same two attributes. Recording every public field would be simpler, but then a revert could overwrite something this table never edits, and a constant among the fields would be readable but not writable. Staying with the tagged ones avoids both.

Reverting has to stay within the stat on screen. savedValues gathers levels from every stat visited so far, so RevertShownStat compares each level object's type with what GetBalanceClass gives for the current stat and skips the rest. If that method gives null for a stat with no table, no object matches and the key does nothing. Each differing value is written back through its FieldInfo, and if at least one was written, SetupDataSet rebuilds the rows so that the sliders show the restored numbers. When nothing differs I skip the rebuild, so a stray press has no effect.

Saving has to move the baseline. Suppose the same field goes from 10 to 14, I save, then drag it to 18 and press the key. The wanted answer is 14, because that is what the last save holds. With a baseline taken only at first showing it would be 10, which would be wrong. SaveData therefore reads all remembered levels afresh after the save call. It covers every remembered level and not only the shown ones, because the save covers the whole balance. It comes after the call so that a save that throws leaves the old baseline in place.

There is a small trap in that refresh: assigning into a dictionary while enumerating it can throw, depending on the runtime. I copy the keys into a list first and loop over that. The revert has no such trouble, because it only reads the dictionary inside its loop and calls SetupDataSet after the loop ends, by which time new entries are safe to add.

For the key I take F5. It sits well away from the comma key and its neighbours, which matters because reverting throws away work and a slip while stepping should not trigger it. I still have to check that the table base class or the surrounding game does not already react to F5. The check goes ahead of the stat keys in Update, so if both are pressed in one frame the revert applies to the stat that was on screen and not to the one about to appear.

One limit is worth accepting. The baseline belongs to this editor object, so if some other screen saves the balance on its own, this table does not hear about it and would revert to its own older record. Handling that would need a signal from the balance object, which is more than this wish calls for. Similarly, a newly created editor takes whatever is in memory as its starting point, unsaved or not, which is why the promise is worded as values first shown.

Tests should pin the 10, 14, 10 case with no save, and the 10, 14, save, 18, 14 case. A third should change two stats, revert one and find the other's change intact. A fourth should change a value, step away and back, and then revert, which guards the rule that a level is recorded only once. Finally, a revert should leave the saved data alone, since RevertShownStat itself never calls the save.

@@ -4,7 +4,9 @@
  * class. The comma and period keys step currentStatType back or forward and rebuild columns and
  * rows through SetupDataSet. Each row holds sliders made by reflection over fields tagged with a
  * float or int counter attribute, built from that field and the level's object in
- * GameStatePlayGame.balance. SaveData saves GameStatePlayGame.balance.
+ * GameStatePlayGame.balance. SaveData saves GameStatePlayGame.balance. F5 puts the sliders of the
+ * shown stat back to their last saved values, or to the values first shown when nothing has been
+ * saved since.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// that the table matches it.
         /// </summary>
         StatType currentStatType = StatType.STRENGTH;
+
+        /// <summary>
+        /// The slider values F5 goes back to, per level object. Filled when a level is first shown
+        /// and refreshed by SaveData. Holds the levels of every stat visited so far.
+        /// </summary>
+        Dictionary<object, Dictionary<FieldInfo, object>> savedValues = new Dictionary<object, Dictionary<FieldInfo, object>>();
         #endregion
 
         #region publics
@@ -36,6 +44,12 @@
         public override void Update()
         {
             base.Update();
+
+            // Comes before the stat keys so that it always acts on the stat that was on screen.
+            if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.F5))
+            {
+                RevertShownStat();
+            }
 
             if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.OemComma))
             {
@@ -151,6 +165,13 @@
         /// </summary>
         RowValue CreateStatValue(object target, Type targetType, int index)
         {
+
+            // Only the first showing counts, a rebuild must not turn unsaved changes into the
+            // values to go back to. Read before any slider is built on the fields.
+            if (!savedValues.ContainsKey(target))
+            {
+                savedValues.Add(target, ReadSliderValues(target));
+            }
 
             List<GUIControlSlider> sliders = new List<GUIControlSlider>();
             Type balancingClass = GetBalanceClass();
@@ -205,6 +226,57 @@
             // Label example: STRENGTH at index 2 reads STRENGTH 3, with [P1] appended when a new
             // PlayerSavedData has strength 3.
             return new StatValue(sliders, (currentStatType + " " + (index + 1)) + (IsPlayerLevel(currentStatType, index + 1) ? " [P1]" : ""));
+        }
+
+        /// <summary>
+        /// Reads the fields of a level object that get a slider, which are those carrying
+        /// FloatCounterAttribute or CounterAttribute.
+        /// </summary>
+        Dictionary<FieldInfo, object> ReadSliderValues(object target)
+        {
+            Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+
+            foreach (FieldInfo info in target.GetType().GetFields())
+            {
+                if (info.TryGetAttribute<FloatCounterAttribute>(true) != null || info.TryGetAttribute<CounterAttribute>(true) != null)
+                {
+                    values.Add(info, info.GetValue(target));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into the levels of the shown stat only, and rebuilds
+        /// the table when at least one value differed. Nothing is saved here.
+        /// </summary>
+        void RevertShownStat()
+        {
+            Type balancingClass = GetBalanceClass();
+            bool anyReverted = false;
+
+            foreach (KeyValuePair<object, Dictionary<FieldInfo, object>> level in savedValues)
+            {
+                if (level.Key.GetType() != balancingClass)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<FieldInfo, object> saved in level.Value)
+                {
+                    if (!object.Equals(saved.Value, saved.Key.GetValue(level.Key)))
+                    {
+                        saved.Key.SetValue(level.Key, saved.Value);
+                        anyReverted = true;
+                    }
+                }
+            }
+
+            if (anyReverted)
+            {
+                SetupDataSet();
+            }
         }
 
         bool IsPlayerLevel(StatType currentStatType, int level)
@@ -284,6 +356,13 @@
             // Saves through GameStatePlayGame.balance as a whole, whichever stat type is currently
             // shown.
             GameStatePlayGame.balance.Save();
+
+            // The save covers every stat, so all remembered levels move on to the saved values. The
+            // keys are copied because the dictionary is written to inside the loop.
+            foreach (object level in new List<object>(savedValues.Keys))
+            {
+                savedValues[level] = ReadSliderValues(level);
+            }
         }
         #endregion
     }
